When the Philadelphia BPT Schedule SC page cannot read its stored amounts, the failure is only logged and the affected boxes stay at "0". Save & Continue with the option on Yes then writes all twelve boxes back, so those zeros replace amounts the user never touched. A failed or partly failed read must not destroy stored data. Boxes that were not filled, and whose amount the user has not changed, should keep their stored values, and the user should be told that the zeros are not the saved amounts. After a successful read, saving must work as it does today.

The problem is an interaction between loading and saving. The constructor reads twelve amounts inside one try, and the catch logs the exception and lets construction continue. Its own comment says that the boxes then keep their designer value "0". The Yes branch of the save builds one update from all twelve boxes and has no idea whether a given "0" came from the table or from the designer. A read failure, which may be temporary, therefore becomes permanent data loss as soon as the user presses Save & Continue.

The failure can also be partial. The boxes are filled one after another from `dtResdata.Rows[0]`, so an exception on the fourth column leaves the first three boxes correct and the other nine at "0". A single flag for the whole page is therefore too coarse: it would either protect boxes that hold real amounts or miss boxes that don't. I need to know, for each box, whether its amount arrived.

Take a row with `pa_ph_schsc_crd_contri` at 1500 and `pa_ph_schsc_koz_tax_cdt` at 400, and suppose that formatting `pa_ph_schsc_prep_tax_cdt`, the fourth column, throws. Today the contribution box holds the formatted 1500 and the box for `pa_ph_schsc_koz_tax_cdt` holds "0". A save without any typing sends `pa_ph_schsc_koz_tax_cdt='0'` along with eight other zeros. With the new code the update names only the first three columns, so the 400 is not touched.

Now suppose that the query itself throws and the user types 250 into the box for `pa_ph_schsc_koz_tax_cdt`. Today the update writes 250 there and "0" into the other eleven columns. The new update is `update pa_city_ph_schsc set pa_ph_schsc_koz_tax_cdt='250'` and nothing else. If the user types nothing at all, no column qualifies and no update is sent.

Tracking this per box is awkward in the present layout, because the columns are spelled out in the select, again in the load and again in the update, and the pairing of column and box is written twice. Adding twelve flags and twelve conditions by hand would make that worse. I prefer one array, `amountFields`, whose entries tie a column name to its box, and to let all three steps run over it. That also rules out a column being read into one box and saved from another.

Each entry is an `AmountField`, a small private class with the column name, a delegate that reads the box and one that sets it. I use delegates because the code touches the boxes only through `JALVOTIXText`, so I don't need to rely on anything else about the control type. This assumes that `JALVOTIXText` is a string property, which its use in the load and the update strongly suggests.

The entry records the box's text when it is created. The array is built at the start of the constructor, after the designer has created the boxes and before anything is loaded, so the recorded text is the designer value. `IsLoaded` is set only after the stored amount has been placed in the box. If the exception comes from the formatting or from a missing column, that entry and all later ones stay unloaded, which matches exactly what the user sees.

For a box that was not loaded, the save has to decide whether the user changed it. A plain string comparison would be fragile, since an amount control may well reformat "0" as "0.00" when the user tabs through it. `IsChanged` therefore parses both texts as decimals and compares the numbers, and it falls back to comparing strings when either text does not parse. An emptied box does not parse, so it counts as changed and is written as an empty value, which is also what the present update does with it.

This leaves one case that I accept. If a box was not loaded and the user really wants zero there, typing 0 cannot be told apart from leaving the box alone, so the stored amount stays. Keeping an amount is the safer mistake, because the user can open the page again and enter the zero once reading works. Blanking the failed boxes would remove the ambiguity, but I don't know how the control treats an empty text set from code, and an exception inside the catch would stop the page from opening.

I also considered refusing to save after a failed read, or rethrowing from the constructor. Refusing would discard amounts that the user has just typed. Rethrowing would change what callers get: the flow navigation creates this page with its parameterless constructor, and at present a failed read of the amounts still gives it a usable control. Protecting only the doubtful boxes keeps the page working and loses nothing.

Silent protection is not enough, because a user who sees "0" will reasonably believe it. The page therefore shows a message once, from `OnLoad`, when the read has failed. I don't want a modal message box inside the constructor, where the control has no parent yet. The message says that some saved amounts could not be read and are shown as 0, and that amounts left unchanged stay as they were saved.

The protection should apply only when there is something to protect. In the branch that sets the option to No because no row was found, I clear `blnAmountsLoadFailed`. Without that, a user who switches to Yes after a failed first query would get a warning about saved amounts that don't exist, and a shorter update than today. With the flag cleared, that path sends all twelve columns as before. Whether an update does anything when the table has no row is up to `XMLQuery`, and I leave that question alone.

After a normal read the flag is false, so every entry passes the filter and all twelve columns are sent in the present order. The select text is the same as now, because the names are joined with commas between the same "select " and " from pa_city_ph_schsc". The update text differs by one character: today there is a space before the equals sign after `pa_ph_schsc_prep_tax_cdt`, and the other eleven columns have none. Since those eleven go through the same call, I expect the uniform form to be accepted, but it deserves a quick check against `XMLQuery`. The No branch is unchanged, because choosing No is an explicit request to delete the schedule.

A test should pin down four situations: a full read followed by a save, which sends twelve columns in order; a failure on the fourth column, after which an untouched save names only the first three; a failed query with one edited box, which names only that box's column; and a failed query with no edits, which sends no update. It should also check that "0" turning into "0.00" does not count as a change, and that the message appears only when the read failed and a row exists.

@@ -31,6 +31,14 @@
 		/// Reused for every query result, so each assignment replaces the previous table.
 		/// </summary>
 		DataTable dtResdata = new DataTable();
+		/// <summary>
+		/// One entry per amount column, in the order used by both the select and the update.
+		/// </summary>
+		AmountField[] amountFields;
+		/// <summary>
+		/// True when a row exists but some or all of its amounts could not be read into the boxes.
+		/// </summary>
+		bool blnAmountsLoadFailed = false;
 
 		public JALNEVIACityPHBPTSchSC() : base()
 		{
@@ -43,6 +51,8 @@
 			// creates.
 			ApplyTheme();
 			lblScroll.Visible = false;
+			// Built before anything is loaded, so each entry records the designer text of its box.
+			amountFields = BuildAmountFields();
 
 			ContextMenuStrip myZentaNexIndividualContextMenuStrip = new TalviRel.JALVOTIXFedContextMenu().GenerateIndivContextMenu();
 			this.ContextMenuStrip = myZentaNexIndividualContextMenuStrip;
@@ -63,33 +73,26 @@
 				// Names the region under which the catch below logs any failure.
 				TalviRel.BraneNo.gstrRegionName = "OLTSTPACityPHBPTSchSCRetrive";
 
-				strQuery = "select ";
-				strQuery += "pa_ph_schsc_crd_contri,pa_ph_schsc_crd_new_job,pa_ph_schsc_grn_tax_cdt,pa_ph_schsc_prep_tax_cdt,pa_ph_schsc_sus_tax_cdt,pa_ph_schsc_cdt_arm_frce,pa_ph_schsc_life_tax_cdt,";
-				strQuery += "pa_ph_schsc_dis_tax_cdt,pa_ph_schsc_koz_tax_cdt,pa_ph_schsc_str_dev_tax,pa_ph_schsc_eco_dev_tax,pa_ph_schsc_hel_bevg_cdt";
+				strQuery = "select " + string.Join(",", Array.ConvertAll(amountFields, field => field.ColumnName));
 				strQuery += " from pa_city_ph_schsc";
 				
 				// Only Rows[0] is read, so any extra rows are ignored.
 				dtResdata = TalviRel.XMLConnect.XMLQuery(strQuery);
 				if (dtResdata.Rows.Count > 0)
 				{
-					txtPaPhSchscCrdContri.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_crd_contri"].ToString());
-					txtPaPhSchscCrdNewJob.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_crd_new_job"].ToString());
-					txtPaPhSchscGrnTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_grn_tax_cdt"].ToString());
-					txtPaPhSchscPrepTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_prep_tax_cdt"].ToString());
-					txtPaPhSchscSusTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_sus_tax_cdt"].ToString());
-					txtPaPhSchscCdtArmFrce.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_cdt_arm_frce"].ToString());
-					txtPaPhSchscLifeTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_life_tax_cdt"].ToString());
-					txtPaPhSchscDisTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_dis_tax_cdt"].ToString());
-					txtPaPhSchscKozTaxCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_koz_tax_cdt"].ToString());
-					txtPaPhSchscStrDevTax.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_str_dev_tax"].ToString());
-					txtPaPhSchscEcoDevTax.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_eco_dev_tax"].ToString());
-					txtPaPhSchscHelBevgCdt.JALVOTIXText = TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0]["pa_ph_schsc_hel_bevg_cdt"].ToString());
+					foreach (AmountField field in amountFields)
+					{
+						field.SetText(TalviRel.BraneNo.InputFieldFmtAmount(dtResdata.Rows[0][field.ColumnName].ToString()));
+						field.IsLoaded = true;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged and swallowed, so the boxes keep their designer value
-				// "0" and construction continues.
+				// "0" and construction continues. The flag stops the save from writing those
+				// zeros over the stored amounts.
+				blnAmountsLoadFailed = true;
 				TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
 			}
 			// Runs outside the try, so a failure here propagates to the caller. A row existing
@@ -104,6 +107,8 @@
 			}
 			else
 			{
+				// No row exists, so there are no stored amounts to protect.
+				blnAmountsLoadFailed = false;
 				rdoPAPHBPTSchSC.CheckedIndex = 0;
 				pnlBPTSchSC.Visible = false;
 			}
@@ -160,20 +165,15 @@
 				//Update the schedule amounts if the value is 1
 				if (rdoPAPHBPTSchSC.Value.ToString() == "1")
 				{
-				    strQuery = "update pa_city_ph_schsc set ";
-					strQuery = strQuery + "pa_ph_schsc_crd_contri='" + txtPaPhSchscCrdContri.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_crd_new_job='" + txtPaPhSchscCrdNewJob.JALVOTIXText + "'"; 
-					strQuery = strQuery + ",pa_ph_schsc_grn_tax_cdt='" + txtPaPhSchscGrnTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_prep_tax_cdt ='" + txtPaPhSchscPrepTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_sus_tax_cdt='" + txtPaPhSchscSusTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_cdt_arm_frce='" + txtPaPhSchscCdtArmFrce.JALVOTIXText + "'"; 
-					strQuery = strQuery + ",pa_ph_schsc_life_tax_cdt='" + txtPaPhSchscLifeTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_dis_tax_cdt='" + txtPaPhSchscDisTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_koz_tax_cdt='" + txtPaPhSchscKozTaxCdt.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_str_dev_tax='" + txtPaPhSchscStrDevTax.JALVOTIXText + "'";
-					strQuery = strQuery + ",pa_ph_schsc_eco_dev_tax='" + txtPaPhSchscEcoDevTax.JALVOTIXText + "'";					
-					strQuery = strQuery + ",pa_ph_schsc_hel_bevg_cdt='" + txtPaPhSchscHelBevgCdt.JALVOTIXText + "'";
-					TalviRel.XMLConnect.XMLQuery(strQuery);
+					// After a failed read, a box that was never filled is written only if the user
+					// changed it. Otherwise all columns are written.
+					AmountField[] fieldsToSave = Array.FindAll(amountFields, field => !blnAmountsLoadFailed || field.IsLoaded || field.IsChanged());
+					if (fieldsToSave.Length > 0)
+					{
+						strQuery = "update pa_city_ph_schsc set ";
+						strQuery += string.Join(",", Array.ConvertAll(fieldsToSave, field => field.ColumnName + "='" + field.GetText() + "'"));
+						TalviRel.XMLConnect.XMLQuery(strQuery);
+					}
 				}
 				//Delete the schedule if the value is 0
 				if (rdoPAPHBPTSchSC.Value.ToString () == "0")
@@ -196,6 +196,75 @@
 			CalculateRefundMeter();
 			//Save into Session History XML
 			TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
+		}
+
+		/// <summary>
+		/// Tells the user once, when the page is first shown, that the zeros are not saved amounts.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (blnAmountsLoadFailed)
+			{
+				MessageBox.Show("Some saved amounts could not be read and are shown as 0. Amounts you do not change will stay as they were saved.");
+			}
+		}
+
+		private AmountField[] BuildAmountFields()
+		{
+			return new AmountField[]
+			{
+				new AmountField("pa_ph_schsc_crd_contri", () => txtPaPhSchscCrdContri.JALVOTIXText, text => txtPaPhSchscCrdContri.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_crd_new_job", () => txtPaPhSchscCrdNewJob.JALVOTIXText, text => txtPaPhSchscCrdNewJob.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_grn_tax_cdt", () => txtPaPhSchscGrnTaxCdt.JALVOTIXText, text => txtPaPhSchscGrnTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_prep_tax_cdt", () => txtPaPhSchscPrepTaxCdt.JALVOTIXText, text => txtPaPhSchscPrepTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_sus_tax_cdt", () => txtPaPhSchscSusTaxCdt.JALVOTIXText, text => txtPaPhSchscSusTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_cdt_arm_frce", () => txtPaPhSchscCdtArmFrce.JALVOTIXText, text => txtPaPhSchscCdtArmFrce.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_life_tax_cdt", () => txtPaPhSchscLifeTaxCdt.JALVOTIXText, text => txtPaPhSchscLifeTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_dis_tax_cdt", () => txtPaPhSchscDisTaxCdt.JALVOTIXText, text => txtPaPhSchscDisTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_koz_tax_cdt", () => txtPaPhSchscKozTaxCdt.JALVOTIXText, text => txtPaPhSchscKozTaxCdt.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_str_dev_tax", () => txtPaPhSchscStrDevTax.JALVOTIXText, text => txtPaPhSchscStrDevTax.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_eco_dev_tax", () => txtPaPhSchscEcoDevTax.JALVOTIXText, text => txtPaPhSchscEcoDevTax.JALVOTIXText = text),
+				new AmountField("pa_ph_schsc_hel_bevg_cdt", () => txtPaPhSchscHelBevgCdt.JALVOTIXText, text => txtPaPhSchscHelBevgCdt.JALVOTIXText = text)
+			};
+		}
+
+		/// <summary>
+		/// Ties one amount column of pa_city_ph_schsc to the box that shows it.
+		/// </summary>
+		private class AmountField
+		{
+			public readonly string ColumnName;
+			public readonly Func<string> GetText;
+			public readonly Action<string> SetText;
+			/// <summary>
+			/// Set once the stored amount has been placed in the box.
+			/// </summary>
+			public bool IsLoaded = false;
+			private readonly string strInitialText;
+
+			public AmountField(string strColumnName, Func<string> getText, Action<string> setText)
+			{
+				ColumnName = strColumnName;
+				GetText = getText;
+				SetText = setText;
+				strInitialText = getText();
+			}
+
+			/// <summary>
+			/// Compares by value where possible, so "0" reformatted as "0.00" is not a change.
+			/// </summary>
+			public bool IsChanged()
+			{
+				decimal decInitial;
+				decimal decCurrent;
+				string strCurrentText = GetText();
+				if (decimal.TryParse(strInitialText, out decInitial) && decimal.TryParse(strCurrentText, out decCurrent))
+				{
+					return decInitial != decCurrent;
+				}
+				return strInitialText != strCurrentText;
+			}
 		}
 
 		private void CalculateRefundMeter()
